SelectModel mixes the shop flow (order flags, tutorial step, opening the detail screen) with the arithmetic of the starting cabin. That makes the default cabin hard to read, review or change on its own. Separate the two without changing any ordering result.

SelectModel does two unrelated jobs in one body. It sets the order flags (IsOrdering, IsBuying, IsRenovation, BuyPlaneIdx), advances the tutorial and opens PlaneDetailVC. Between those steps sits a block that clears all three seat classes, sets each pitch to 1.2 times MinSeatPitch, and fills class 0 from the model's max_payload. The seat count depends on whether the model has classes or is a cargo model. Anyone changing the default cabin has to read around the flow code, and the flow is buried under seat arithmetic.

I will move the seat block into its own private method that takes the model index, and call it from the spot where the block stands now. Engine, coating and SeatConfiguration.calcPriceSatisfaction stay in SelectModel right after the call, so the sequence of writes to gl is exactly what it is today. The price and satisfaction are still computed from the fresh seats. I considered moving engine and coating into the helper as well. They are not seat data, though, and keeping them in SelectModel keeps the helper to one concern. I also considered dropping the zeroing of BuyPlaneSeatNum[0] in the loop, since it is overwritten right after. I leave it, because the point here is to relocate the code, not to reshape it.

Nothing outside the class changes. The helper is private, the public SelectModel keeps its signature and its doc comment, and that comment still holds because the helper does what it describes. The other screens only reach this class through g.order_plane_vc or by instantiating the prefab, so they are unaffected.

Take an example where MinSeatPitch[0] is, say, 30. Today the pitch becomes (int)(30 * 1.2f + 0.5f) = 36. For a passenger model the class 0 count is max_payload * 30 / (SeatRatio[0] * 36). A cargo model (classnum 0) gets its max_payload directly. After the move, both cases give the same values, written in the same order. A test that orders model 0 on the buy tab and checks BuyPlaneSeatNum and BuyPlanePitch before and after should see identical numbers.

@@ -101,6 +101,23 @@
 		gl.IsBuying = selected_tab == TAB_BUY;
 		gl.IsRenovation = false;
 		gl.BuyPlaneIdx = model;
+		setDefaultSeats(model);
+		gl.BuyPlaneEngine = 0;
+		gl.BuyPlaneCoating = 0;
+		SeatConfiguration.calcPriceSatisfaction(gl);
+
+		if (gl.TutorialOn && gl.TutorialIdx == 7)
+			SceneLoader.tutorialMgr.Next();
+
+		Instantiate(Resources.Load<GameObject>("SubView/PlaneList/PlaneDetailVC"));
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Clears all seat classes and fills economy at 1.2 times the minimum pitch up to the payload.
+	/// </summary>
+	void setDefaultSeats(int model)
+	{
 		for (int i = 0; i < 3; i++)
 		{
 			gl.BuyPlaneSeatNum[i] = 0;
@@ -114,15 +131,6 @@
 			gl.BuyPlaneSeatNum[0] = (int)(gl.PlaneInfo[model].max_payload * gl.MinSeatPitch[0] / (gl.SeatRatio[0] * gl.BuyPlanePitch[0]));
 		else
 			gl.BuyPlaneSeatNum[0] = gl.PlaneInfo[model].max_payload;
-		gl.BuyPlaneEngine = 0;
-		gl.BuyPlaneCoating = 0;
-		SeatConfiguration.calcPriceSatisfaction(gl);
-
-		if (gl.TutorialOn && gl.TutorialIdx == 7)
-			SceneLoader.tutorialMgr.Next();
-
-		Instantiate(Resources.Load<GameObject>("SubView/PlaneList/PlaneDetailVC"));
-		gameObject.SetActive(false);
 	}
 
 	/// <summary>
